The two events that report regions, MouseDrawScale and MouseMoveData, hand their handlers six loose doubles each, and in different orders: bounds come in pairs per axis for one event, but start values first and end values last for the other. Since every value is a double, a handler that mixes up the order still compiles. Handlers should be able to receive each axis's two values already paired, without changing the existing delegates the control's sink calls.

Today `_DFlpGrfEvents_MouseDrawScaleEventHandler` takes `xLower, xUpper, y1Lower, y1Upper, y2Lower, y2Upper`, and `_DFlpGrfEvents_MouseMoveDataEventHandler` takes `xScaleStart, y1ScaleStart, y2ScaleStart, xScaleEnd, y1ScaleEnd, y2ScaleEnd`. The comments above both already warn that a swapped pair goes unnoticed and that the two orders differ. Nothing in the types helps, though. Someone who writes a MouseMoveData handler by copying a MouseDrawScale handler reads the first and second doubles as the two x values, when they are really the x start and the y1 start.

I cannot change the existing delegates. The sink helper probably stores and invokes them with exactly these parameter lists, so any change would break it and every existing handler. Reordering parameters would be the worst option, because it would still compile and would silently swap meanings. I therefore keep the delegates as they are and add things next to them. A small read-only struct, `_DFlpGrfEvents_AxisSpan`, holds `Start` and `End`. Two span-based delegates take one span per axis. A static adapter class turns a span handler into the raw delegate the sink expects. Each adapter's lambda names its parameters exactly as the raw delegate does, so the pairing is written once, next to the declaration it depends on, and is easy to check against it.

I considered sorting the two values of each span so that Start is always the smaller one. I decided against it. For MouseMoveData, start and end describe a direction of movement, and sorting would lose that. For MouseDrawScale the control already calls them lower and upper. The struct keeps the values exactly as delivered, and its comment says that for MouseDrawScale, Start is the lower bound. A null handler passed to an adapter would otherwise only fail when the event fires, so the adapters throw `ArgumentNullException` at wrap time. I qualify it with `System.` because the file has no using directives.

Two examples. MouseDrawScale firing with (1, 0.0, 10.0, -5.0, 5.0, 0.0, 100.0) reaches a raw handler as seven separate values. Through `ToMouseDrawScale`, the span handler gets x = (0, 10), y1 = (-5, 5) and y2 = (0, 100). MouseMoveData firing with (2, 3, 7, 1.0, 2.0, 3.0, 4.0, 5.0, 6.0) goes through `ToMouseMoveData` and gives x = (1, 4), y1 = (2, 5) and y2 = (3, 6). A handler that copied the MouseDrawScale order would have read x as (1, 2). Tests should pin down these two mappings, check that Start and End are never reordered even when Start is greater than End, and check that a null handler throws at wrap time.

Existing callers see no difference: every current delegate keeps its name and signature. Nothing else in the file has to change, and the existing comments stay true, since the raw MouseDrawScale delegate still accepts swapped pairs unnoticed.

@@ -29,6 +29,21 @@
   /// a swapped pair still compiles and is passed on unnoticed.
   /// </summary>
   public delegate void _DFlpGrfEvents_MouseDrawScaleEventHandler(short ObjectType, double xLower, double xUpper, double y1Lower, double y1Upper, double y2Lower, double y2Upper);
+  /// <summary>
+  /// Both ends of one axis, kept together so they cannot be mixed with another axis. Values are
+  /// kept as delivered; for MouseDrawScale, Start is the lower bound and End the upper bound.
+  /// </summary>
+  public struct _DFlpGrfEvents_AxisSpan
+  {
+    public readonly double Start;
+    public readonly double End;
+    public _DFlpGrfEvents_AxisSpan(double start, double end)
+    {
+      Start = start;
+      End = end;
+    }
+  }
+  public delegate void _DFlpGrfEvents_MouseDrawScaleSpanEventHandler(short ObjectType, _DFlpGrfEvents_AxisSpan x, _DFlpGrfEvents_AxisSpan y1, _DFlpGrfEvents_AxisSpan y2);
   public delegate void _DFlpGrfEvents_PassLabelEventHandler(short Source, int row, int Column, string Label);
   public delegate void _DFlpGrfEvents_MouseDrawPointEventHandler(short ObjectType, double xAxisValue, double y1AxisValue, double y2AxisValue);
   public delegate void _DFlpGrfEvents_GraphPercentCompleteEventHandler(short Percent);
@@ -41,6 +56,24 @@
   /// values.
   /// </summary>
   public delegate void _DFlpGrfEvents_MouseMoveDataEventHandler(short DataClass, short DataColumn, int DataRow, double xScaleStart, double y1ScaleStart, double y2ScaleStart, double xScaleEnd, double y1ScaleEnd, double y2ScaleEnd);
+  public delegate void _DFlpGrfEvents_MouseMoveDataSpanEventHandler(short DataClass, short DataColumn, int DataRow, _DFlpGrfEvents_AxisSpan x, _DFlpGrfEvents_AxisSpan y1, _DFlpGrfEvents_AxisSpan y2);
+  /// <summary>
+  /// Wraps a span handler as the delegate the sink helper calls, pairing each axis's values in the
+  /// order that event delivers them.
+  /// </summary>
+  public static class _DFlpGrfEvents_SpanAdapters
+  {
+    public static _DFlpGrfEvents_MouseDrawScaleEventHandler ToMouseDrawScale(_DFlpGrfEvents_MouseDrawScaleSpanEventHandler handler)
+    {
+      if (handler == null) throw new System.ArgumentNullException("handler");
+      return (ObjectType, xLower, xUpper, y1Lower, y1Upper, y2Lower, y2Upper) => handler(ObjectType, new _DFlpGrfEvents_AxisSpan(xLower, xUpper), new _DFlpGrfEvents_AxisSpan(y1Lower, y1Upper), new _DFlpGrfEvents_AxisSpan(y2Lower, y2Upper));
+    }
+    public static _DFlpGrfEvents_MouseMoveDataEventHandler ToMouseMoveData(_DFlpGrfEvents_MouseMoveDataSpanEventHandler handler)
+    {
+      if (handler == null) throw new System.ArgumentNullException("handler");
+      return (DataClass, DataColumn, DataRow, xScaleStart, y1ScaleStart, y2ScaleStart, xScaleEnd, y1ScaleEnd, y2ScaleEnd) => handler(DataClass, DataColumn, DataRow, new _DFlpGrfEvents_AxisSpan(xScaleStart, xScaleEnd), new _DFlpGrfEvents_AxisSpan(y1ScaleStart, y1ScaleEnd), new _DFlpGrfEvents_AxisSpan(y2ScaleStart, y2ScaleEnd));
+    }
+  }
   public delegate void _DFlpGrfEvents_OLEDragDropEventHandler(object Data, int Effect, short button, short Shift, int x, int y, short Class, int Row_or_Number, short Column_or_Axis);
   public delegate void _DFlpGrfEvents_OLEDragOverEventHandler(object Data, int Effect, short button, short Shift, int x, int y, short State);
 }
